When a hero releases its accumulated attack, the counter label is cleared and the only feedback is a floating tip with a bonus name such as 暴击 or 治疗. The number that actually leaves the tile, after crit, rage, 致残, blessing and the team matchup, is never shown. A crit can double a hit and 致残 can multiply it by eleven, but the player never sees the result. A plain attack with no bonus even spawns an empty label. The tip should show the final amount, with heals marked as positive. Designers should be able to turn this off per prefab and get today's look back.

Today Update counts the label from m_nCurAttack up to m_nMaxAttack. When m_fAdd_S reaches 1 it sets m_pCount.text to "" and calls either OnAddHP or OnAttackBoss. Both copy m_nMaxAttack into a local nMaxAttack, apply their bonuses to it, and call ShowTextTips(strTips, tHeroData.nAttribute). They then launch the AddNL projectile, whose callback applies the local value. So the number the player watched counting up is the pre-bonus value. The post-bonus value only exists in that local and in the closure, and ShowTextTips only ever receives a name.

In OnAttackBoss, strTips starts as "". It only becomes 暴击, 狂暴 or 致残 when a roll succeeds. On an ordinary hit ShowTextTips still instantiates HareText2 with empty text and runs the whole scale, jump and fade sequence on nothing. In OnAddHP the label is always 治疗 or 祝福. But ShowTextTips is called before the loop that builds fRate and before nMaxAttack = (int)(nMaxAttack * fRate / 6). So even if I passed the number at that point, it would be the wrong one.

I want the tip to carry the amount. ShowTextTips gains two parameters, the value and whether it is a heal. The text is built by a small private helper, GetTipsText. I am adding a serialized public bool, m_bShowTipsValue, defaulting to true. It sits with the other inspector fields so a prefab can opt out. With the flag cleared, GetTipsText returns strData unchanged, and both methods behave exactly as they do now.

The formatting rules are as follows. With the flag set, a non-empty bonus name is followed by a space and the amount. An empty name gives the amount alone. Heals get a leading plus sign, since the healing path hands the value to OnAttackLM as a negative and the player should read it as a gain. Attacks show the bare number.

For OnAttackBoss the call stays where it is. Every bonus has already been applied by then, and nMaxAttack is exactly what the closure passes to OnTakeDamage. I am adding a comment saying so. OnTakeDamage probably applies its own attribute handling on the boss side. That is why I describe the shown number as what the projectile carries, not as HP lost.

For OnAddHP, I move the ShowTextTips call from after the blessing block to just after the fRate scaling. There the local equals the value later negated for OnAttackLM. The loop runs in the same frame, so the tip still appears at the same moment. Only the text it is given changes.

I also considered keeping m_pCount visible and writing the final value into it at release. I rejected that for three reasons. Update deliberately clears that label at release. SetOneItem uses the same Text for "x" stack counts on items. And the bonus rolls happen after the label is cleared, so the count-up would have to jump. Building the string in each caller was another option, but it would duplicate the sign and spacing logic in two places. Keeping it in one helper next to ShowTextTips is simpler.

Here is an attack example. The accumulated value is 100, the crit roll succeeds and rage is 25, so nMaxAttack becomes 200 and then 250. Today the tip reads "狂暴". With the change it reads "狂暴 250" and the boss receives 250 as before. A plain 200 hit with no bonus currently spawns an empty label. It will now show "200".

Here is a heal example. A heal of 300 with no blessing, against a team of two heroes matching GetKZAttribute and four others, gives fRate 6.8. The result is (int)(300 * 6.8 / 6) = 340. Today the tip reads "治疗". It will read "治疗 +340", and OnAttackLM still receives -340.

The edge cases follow from the same code. An empty hero list leaves fRate at 0, so a heal resolves to 0 and the tip shows "治疗 +0". That is honest about what OnAttackLM receives. With m_bShowTipsValue off, an ordinary hit still spawns the empty label as it does now. I am not changing that behaviour, because the task is about showing the value, not about suppressing tips. The crit and 致残 multiplications can in principle grow large, but the shown value is the same int that is applied, so any oddity there is shared, not introduced. For existing prefab instances, the new serialized field probably takes its initializer value of true on load, so the number shows up without touching assets.

Nothing that other code calls changes. ShowTextTips and the two launch methods are private. SetOneItem, SetTouchBC, GetOneItemData, OnAddAttack, OnAttack and GetMaxAttack keep their signatures and results, so the battle UI's use of OnAddAttack and GetOneItemData and the menu code's use of SetOneItem and SetTouchBC are unaffected. The header comment and the doc comments on OnAttackBoss, OnAddHP and ShowTextTips need updating. They currently say only the bonus name is shown.

A test should pin down GetTipsText for four cases: flag on with a name, flag on with an empty name, a heal with its plus sign, and flag off returning the name untouched. It should also check that the OnAddHP tip shows the post-fRate value rather than the post-blessing one, for example 340 and not 300 in the team above.

@@ -3,8 +3,9 @@
  * before releasing it. Callers feed damage through OnAddAttack, and Update animates the label from
  * the current value to the target. When the count-up finishes, Update either heals (water-halo
  * heroes) or attacks the boss; both effects fix their number at launch and apply it when the AddNL
- * projectile arrives. SetOneItem must run before anything that reads m_tOneItemData, and
- * SetTouchBC wires taps to the owner.
+ * projectile arrives. A floating tip at launch names any bonus and, unless m_bShowTipsValue is
+ * turned off, also shows the number the projectile carries. SetOneItem must run before anything
+ * that reads m_tOneItemData, and SetTouchBC wires taps to the owner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public Text m_pName;
     public Text m_pLv;
     public Text m_pCount;
+    /// <summary>
+    /// When set, the floating tip shown at release carries the final amount after bonuses and the
+    /// attribute matchup, e.g. "暴击 200" for an attack or "治疗 +340" for a heal. When cleared,
+    /// the tip shows only the bonus name, as before.
+    /// </summary>
+    public bool m_bShowTipsValue = true;
 
 	private OneItemData m_tOneItemData;
     private UEventListener.OneItemTouchDelegate m_pOneItemTouchDelegate;
@@ -203,8 +210,8 @@
 
 	/// <summary>
 	/// Bonuses are rolled on the accumulated value, and the name of the last bonus applied is
-	/// shown. The projectile flies to two units above the boss, and damage is dealt when it
-	/// arrives.
+	/// shown, followed by the resulting damage when m_bShowTipsValue is set. The projectile flies
+	/// to two units above the boss, and damage is dealt when it arrives.
 	/// </summary>
 	void OnAttackBoss()
 	{
@@ -234,7 +241,8 @@
 			strTips = "致残";
 			nMaxAttack *= 11;
 		}
-		ShowTextTips(strTips, tHeroData.nAttribute);
+		// The number shown is the one the projectile carries to OnTakeDamage.
+		ShowTextTips(strTips, tHeroData.nAttribute, nMaxAttack, false);
 
 		Vector3 vTar = HippieManager.Instance.m_pBoss.transform.position;
 		vTar.y += 2;
@@ -246,7 +254,8 @@
 
 	/// <summary>
 	/// Healing adds any blessing percentage, scales the result by the team's attribute matchup
-	/// against the boss, and passes it to OnAttackLM as a negative amount.
+	/// against the boss, and passes it to OnAttackLM as a negative amount. The tip is shown after
+	/// the scaling so that, with m_bShowTipsValue set, it carries the amount actually healed.
 	/// </summary>
 	void OnAddHP()
 	{
@@ -262,7 +271,6 @@
 			strTips = "祝福";
 			nMaxAttack += (int)(nMaxAttack * tBlessing.fValue/100);
 		}
-		ShowTextTips(strTips, tHeroData.nAttribute);
 
 		// Each team hero adds 0.6 when it equals GetKJAttribute of the boss, 1.4 when it equals
 		// GetKZAttribute, and 1.0 otherwise. The sum divided by six is the multiplier: two 1.4
@@ -284,6 +292,8 @@
 			}
 		}
 		nMaxAttack = (int)(nMaxAttack * fRate / 6);
+		// Shown here, after the matchup, so the tip matches the value passed to OnAttackLM.
+		ShowTextTips(strTips, tHeroData.nAttribute, nMaxAttack, true);
 
 		HippieManager.Instance.AddNL(tHeroData.nAttribute, transform.position, vEnd, delegate
 		{
@@ -292,11 +302,31 @@
 	}
 
 	/// <summary>
-	/// Spawns a floating label under the Canvas at the icon, coloured by attribute. It scales to
-	/// 1.1, waits a second, fades over 0.6 s and destroys itself; the jump is outside the sequence,
-	/// so it runs alongside the scale.
-	/// </summary>
-	void ShowTextTips(string strData, int n5H)
+	/// Builds the tip text. With m_bShowTipsValue set, the amount follows the bonus name after a
+	/// space, or stands alone when there is no bonus name; heals get a leading plus sign. With it
+	/// cleared, the bonus name is returned unchanged.
+	/// </summary>
+	string GetTipsText(string strData, int nValue, bool bHeal)
+	{
+		if (!m_bShowTipsValue)
+		{
+			return strData;
+		}
+
+		string strValue = bHeal ? string.Format("+{0}", nValue) : string.Format("{0}", nValue);
+		if (string.IsNullOrEmpty(strData))
+		{
+			return strValue;
+		}
+		return string.Format("{0} {1}", strData, strValue);
+	}
+
+	/// <summary>
+	/// Spawns a floating label under the Canvas at the icon, coloured by attribute, with the text
+	/// from GetTipsText. It scales to 1.1, waits a second, fades over 0.6 s and destroys itself;
+	/// the jump is outside the sequence, so it runs alongside the scale.
+	/// </summary>
+	void ShowTextTips(string strData, int n5H, int nValue, bool bHeal)
 	{
 		Transform tCanvas = GameObject.Find("Canvas").transform;
 		GameObject prefab = Resources.Load("Prefabs/UI/Battle/HareText2") as GameObject;
@@ -304,7 +334,7 @@
 		pTipsText.transform.SetParent(tCanvas, false);
 		Vector3 vv = m_pIcon.transform.position;
 		pTipsText.transform.position = vv;
-		pTipsText.GetComponent<Text>().text = strData;
+		pTipsText.GetComponent<Text>().text = GetTipsText(strData, nValue, bHeal);
 		pTipsText.GetComponent<Text>().color = HippieManager.Instance.m_pConfigManage.Get5HColor(n5H);
 
 		Sequence TScale = DOTween.Sequence();
